Rewriting a texture dictionary only accepts one replacement texture at a time, so swapping several textures means rebuilding the whole dictionary once for each. Callers should be able to hand Rebuild a set of replacements and get one rewritten dictionary back. If some are absent, nothing is built and the error names all of them. Replacing a single texture must keep working exactly as it does now.

Rebuild takes a single TextureData. For every stored texture it compares location.NameHash with that replacement's hash, puts either the replacement or the stored pixels into the textures list, and finally hands the whole list to YtdBuilder.Build. The cost of a call is therefore the whole dictionary, whatever the number of textures that really change. Someone retexturing a dictionary has to chain calls, feeding each result into the next, and since Rebuild also wants a ResourceHeader, they probably have to obtain a fresh header for every intermediate result as well.

The loop already decides entry by entry, so the natural extension is to let that decision consult several replacements. I index them by NameHash in a dictionary and look up each stored texture there. The alternative is a wrapper that calls the present method in a loop, but that keeps the repeated builds and only discovers a missing second texture after the first rebuild is finished. I keep the single-texture signature and have it pass a one-element array to the new overload, so existing callers compile unchanged and there is only one body to maintain.

The boolean found is no longer enough, because one match would hide another replacement that matched nothing. I record the matched hashes in a set and, after the loop, collect the names of replacements whose hash never came up. With exactly one missing name the message stays as it is today; with more, a plural message lists them all. Several stored entries sharing a hash are all still replaced, because a lookup does not use up the replacement. If two replacements carry the same hash, the later one counts, which I state in the comment. An empty collection has nothing missing, so the dictionary is simply written again with its stored pixels.

Take a dictionary holding water, foam and sand. Replacing water and foam today takes two calls, each sending three entries to YtdBuilder.Build. With the new overload, one call sends three entries, two of them with new pixels and sand with its stored ones. Now take replacements named foma and sadn, neither present: today the first call throws "Texture foma absente du dictionnaire." and says nothing about the other. The new overload throws "Textures foma, sadn absentes du dictionnaire." before building anything. Passing foma alone gives the same text as before through either overload.

The Unknown32, UsageData and ExtraFlags values still come from the stored struct, and Named still receives the stored name, so a replacement changes only what it changes now. Tests should pin down two replacements applied in one call with the third texture's pixels intact, the exact singular and plural messages, a partly matching set that throws instead of building, and equal output from the two overloads for one texture. The comments that speak of a single replaced texture need to follow.

@@ -1,6 +1,6 @@
 /*
  * Reads texture dictionary resources into TextureData keyed by name hash, and can rewrite a
- * dictionary with one texture replaced. Every reading path walks the same layout: a count at
+ * dictionary with some textures replaced. Every reading path walks the same layout: a count at
  * offset 56 and a pointer at 48 to an array of 8-byte texture pointers. Each pointer resolves to a
  * fixed-size texture struct, read at Legacy or Enhanced offsets depending on
  * ResourceData.Enhanced. LocateDictionary only finds where pixels lie. ReadDictionary copies them.
@@ -106,9 +106,15 @@
         return LocateDictionary(res, 0);
     }
 
-    // Remplace une texture sans recopier les autres : leurs pixels restent
-    // compressés. Rends des données Legacy avec un en-tête de version 13.
-    public static byte[] Rebuild(byte[] data, ResourceHeader header, TextureData replacement)
+    // Remplace une seule texture du dictionnaire.
+    public static byte[] Rebuild(byte[] data, ResourceHeader header, TextureData replacement) =>
+        Rebuild(data, header, new[] { replacement });
+
+    // Remplace plusieurs textures en une seule réécriture, sans recopier les
+    // autres : leurs pixels restent compressés. Si deux remplacements ont le
+    // même hash, le dernier compte. Rends des données Legacy avec un en-tête
+    // de version 13.
+    public static byte[] Rebuild(byte[] data, ResourceHeader header, IReadOnlyCollection<TextureData> replacements)
     {
         // Enhanced input is rejected before any parsing; the ResourceData below stays in Legacy
         // mode, and every struct is resolved at 144 bytes.
@@ -119,7 +125,9 @@
         var slice = res.ResolveArray(res.UInt64(TexturesPointer), count, sizeof(ulong), "liste des textures");
 
         var textures = new List<XmlTexture>();
-        var found = false;
+        var wanted = new Dictionary<uint, TextureData>();
+        foreach (var texture in replacements) wanted[texture.NameHash] = texture;
+        var found = new HashSet<uint>();
         for (var i = 0; i < count; i++)
         {
             var address = res.UInt64(slice + i * sizeof(ulong));
@@ -136,13 +144,13 @@
                 // réécrite à l'identique.
                 throw new InvalidDataException("Ce dictionnaire contient une texture que NodeRunner ne sait pas réécrire.");
             }
-            // Every entry with the replacement's hash is replaced. found records whether at least
-            // one matched, and the untouched entries keep their stored bytes.
-            var changed = location.NameHash == replacement.NameHash;
-            found |= changed;
+            // Every entry with a replacement's hash is replaced. found records which hashes
+            // matched, and the untouched entries keep their stored bytes.
+            var changed = wanted.TryGetValue(location.NameHash, out var replacement);
+            if (changed) found.Add(location.NameHash);
             textures.Add(new XmlTexture
             {
-                Data = Named(changed ? replacement : location.Read(data), name),
+                Data = Named(changed ? replacement! : location.Read(data), name),
                 Unknown32 = res.UInt16(item + Unknown32Offset),
                 UsageData = res.UInt32(item + UsageOffset),
                 ExtraFlags = res.UInt32(item + ExtraFlagsOffset),
@@ -151,7 +159,17 @@
 
         // A hash absent from the dictionary throws before anything is built. YtdBuilder then
         // re-sorts the entries by hash and writes a version 13 header.
-        if (!found) throw new InvalidDataException("Texture " + replacement.Name + " absente du dictionnaire.");
+        var missing = new List<string>();
+        foreach (var texture in wanted.Values)
+        {
+            if (!found.Contains(texture.NameHash)) missing.Add(texture.Name);
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException(missing.Count == 1
+                ? "Texture " + missing[0] + " absente du dictionnaire."
+                : "Textures " + string.Join(", ", missing) + " absentes du dictionnaire.");
+        }
         return YtdBuilder.Build(textures);
     }
 
